The text entry form cannot be used as a quick input prompt. Its key handler does nothing, so Enter and Escape do not close it. The typed text also cannot be read from outside the form. Enter should accept, Escape should cancel, and callers should be able to read the text.

Today the form builds one single-line text box and hooks its KeyPress event to ATextbox1_KeyPress, whose body is empty. Every key falls through to the default text box behavior. When the form is shown with ShowDialog, Enter and Escape do nothing useful, so the user must close the window by hand. The text box is private, so the caller cannot get the typed value back. The form can collect input but cannot hand it over.

The usual WinForms approach is to set AcceptButton and CancelButton, but the form has no buttons. Adding OK and Cancel controls would mean changing the designer layout. The KeyPress hook is already wired, so it is the natural place for this behavior. On Enter, meaning e.KeyChar equals (char)Keys.Enter, which is 13, I set e.Handled and DialogResult.OK. On Escape, 27, I set e.Handled and DialogResult.Cancel. Marking the key handled stops the single-line box from processing it further, which probably also avoids the system beep. Setting DialogResult ends a modal dialog. In a non-modal Show it does not close the form, so existing code that shows it that way keeps working. A read-only EnteredText property returns ATextbox1.Text, so callers get the value without the control itself being exposed.

For example, a user types "abc" and presses Enter. Today the box keeps "abc", the form stays open and DialogResult remains None. With the change, ShowDialog returns OK and EnteredText gives "abc". If the user types "abc" and presses Escape, the result is Cancel, and EnteredText still gives "abc"; the caller decides whether to ignore it. Every other key is left untouched, so typing works as before.

The header comment says the handler has an empty body, so it has to be rewritten. Code that only constructs and disposes the form inside a using block is unaffected. A test should send Enter and Escape through the handler and check DialogResult, and should check that EnteredText reflects text placed in the box.

@@ -1,6 +1,7 @@
 /*
  * Form holding one text box that the designer method creates and places. The box's KeyPress
- * handler has an empty body, so typing keeps the default text box behavior.
+ * handler turns Enter into DialogResult.OK and Escape into DialogResult.Cancel; all other keys
+ * keep the default text box behavior. The typed text is readable through EnteredText.
  */
 using System.Windows.Forms;
 
@@ -20,9 +21,27 @@
         }
 
 
+        /// <summary>
+        /// The text currently typed into the box.
+        /// </summary>
+        public string EnteredText
+        {
+            get { return this.ATextbox1.Text; }
+        }
+
         private void ATextbox1_KeyPress(object sender, KeyPressEventArgs e)
         {
-
+            // Enter accepts and Escape cancels; both close the form when it is shown as a dialog.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                this.DialogResult = DialogResult.OK;
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                this.DialogResult = DialogResult.Cancel;
+            }
         }
 
         #region Component Designer generated code
